The test helpers that wait for a dialog (WhenForm, WhenShown, AnswerFileDialog) have no end. If the expected dialog never appears, the watcher keeps polling for the rest of the run. It can then act on a dialog that a later test opens.

If the handler itself throws, for example because the file dialog has no editable box, the exception escapes into the message loop. The modal dialog stays open and the test hangs.

Watchers should give up after a bounded time, which callers can override. A failing handler should not leave its modal dialog open. A test should be able to ask afterwards whether each expected dialog was really found and handled, and get a clear failure message if not.

WhenForm creates a Windows Forms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a visible form that the predicate accepts. When it finds one, it stops and disposes the timer and runs the action. When it finds none, it returns and waits for the next tick. Nothing else ever stops it. WhenShown and AnswerFileDialog are thin wrappers over it, so they share both weaknesses.

The first weakness is the missing end. Suppose the code under test takes an early path, such as a load that fails before it opens the dialog the test prepared for. The timer stays alive. With xUnit, tests in one class share a thread and its message loop. So the leftover watcher can fire much later on a dialog belonging to another test, typing a path into it or closing it. That kind of failure shows up far from its cause.

Take a concrete case. A test calls AnswerFileDialog("x.png") and the handler returns before showing the file dialog. Today the watcher keeps checking every 50 ms for as long as the thread lives. It answers the next "DialogForm" that any test opens. After the change, with the default timeout of 10000 ms, the watcher checks for about ten seconds. Then it stops, disposes itself and records "no matching form showed within 10000 ms". The next CheckForms reports that message.

The second weakness is the action. It runs inside the Tick handler, which runs on the modal loop of the dialog being handled. If it throws, the exception leaves through that loop. Depending on how the application handles thread exceptions, that means either the default exception dialog, which blocks the test, or a torn-down loop with the dialog still open. AnswerFileDialog is the most exposed: First throws if no editable ComboBox or no Save/Open button exists, and then nobody closes the dialog.

I want three things. Every watcher has a deadline. An exception from an action is caught and recorded, not thrown into the message loop. A modal form whose action failed is closed, so the ShowDialog call under test returns and the test moves on to its assertions. On top of that, tests need one call that turns everything recorded into a failure. That call also stops any watcher that is still waiting, so it cannot leak into the next test.

The deadline becomes an optional last parameter, timeout, on WhenForm, WhenShown and AnswerFileDialog. Its default is a public constant FormTimeout of 10000 ms. Because the parameter is optional and comes last, every existing call compiles and binds as before. Examples are the two-argument WhenForm in the DepthTests and EditTests helpers and AnswerFileDialog(file) in the filter and help tests. WhenForm still returns the Timer, so callers that hold it see no difference.

I compute the deadline once from DateTime.UtcNow when the watcher is created and compare against it on each tick. The check happens only when no matching form was found. So a form that shows just before the deadline is still handled, and the timeout only decides when to stop looking.

To know which watchers are still waiting, WhenForm adds each timer to a static list. A small helper, StopWatching, stops and disposes a timer and removes it from that list. Both the success path and the timeout path use it, replacing the inline Stop and Dispose pair. A second static list collects problem messages.

The new CheckForms copies and clears that list. It then stops every watcher still in the list, adding "a form watcher was still waiting" for each. If any problems remain, it throws an InvalidOperationException with the messages joined by "; ". That is the same exception type the class already uses for failed set-up. Clearing first means one bad test does not fail every later CheckForms.

I considered a few alternatives. One was throwing from the Tick handler on timeout, but that is the same unhandled-exception path the change is meant to avoid. Another was having NewMain cancel leftover watchers itself. That would quietly change behaviour for any test that registers its watcher before building the window, and it would hide the failure rather than report it. An explicit CheckForms leaves existing tests exactly as they are while giving new and sharpened tests an assertion to call.

The catch block records the form's title together with the exception message. I read the title before running the action, because the action may close and dispose the form. The form is closed only if it is not disposed and is modal. That way a failing handler that matched a modeless window, such as the main window, never closes it. Only a blocking dialog is released. A dialog closed this way returns Cancel from ShowDialog, which is what a user dismissing it would cause.

A few edge cases. Everything runs on the single UI thread that owns the timers, so the lists need no locking. A timeout of 0 gives up on the first tick with no match, which suits a test asserting that a dialog does not appear. Exceptions thrown by the predicate are not caught, since they run inside FirstOrDefault, before the action; predicates in use only read the type, Text or the Text of the form's buttons.

A test of this should check three cases. First, WhenForm on a form that never shows, with a short timeout, makes CheckForms throw after the deadline. Second, an action that throws on a shown modal dialog lets ShowDialog return, and CheckForms then reports the handler failure. Third, a normally handled dialog leaves CheckForms silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,15 @@
         {
             Application.EnableVisualStyles();
         }
+
+        /// <summary>How long a form watcher waits for its form to show before giving up, in milliseconds.</summary>
+        public const int FormTimeout = 10000;
+
+        /// <summary>Form watchers that are still waiting for their form.</summary>
+        private static readonly List<Timer> watchers = new List<Timer>();
+
+        /// <summary>What went wrong with form watchers since the last CheckForms.</summary>
+        private static readonly List<string> formProblems = new List<string>();
 
         /// <summary>A new main window with no image, shown.</summary>
         public static unsafe Main NewMain()
@@ -47,33 +57,78 @@
 
         /// <summary>
         /// Runs action on the first visible open form that match accepts once it shows (a modal
-        /// dialog or message box opened by the code that follows), then stops.
+        /// dialog or message box opened by the code that follows), then stops. If no such form
+        /// shows within timeout milliseconds the watcher gives up. A watcher that gives up, and an
+        /// action that throws, are reported by the next CheckForms; a modal form whose action threw
+        /// is closed so the code that opened it can go on.
         /// </summary>
-        public static Timer WhenForm(Func<Form, bool> match, Action<Form> action)
+        public static Timer WhenForm(Func<Form, bool> match, Action<Form> action, int timeout = FormTimeout)
         {
             var timer = new Timer { Interval = 50 };
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            watchers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
                 if (f == null)
+                {
+                    if (DateTime.UtcNow < deadline)
+                        return;
+                    StopWatching(timer);
+                    formProblems.Add($"no matching form showed within {timeout} ms");
                     return;
-                timer.Stop();
-                timer.Dispose();
-                action(f);
+                }
+                StopWatching(timer);
+                var title = f.Text;
+                try
+                {
+                    action(f);
+                }
+                catch (Exception x)
+                {
+                    formProblems.Add($"handler for form \"{title}\" failed: {x.Message}");
+                    if (!f.IsDisposed && f.Modal)
+                        f.Close();
+                }
             };
             timer.Start();
             return timer;
         }
 
-        /// <summary>Runs action on the first open form of type T once it shows, then stops.</summary>
-        public static void WhenShown<T>(Action<T> action) where T : Form => WhenForm(f => f is T, f => action((T)f));
+        /// <summary>Runs action on the first open form of type T once it shows, then stops; see WhenForm.</summary>
+        public static void WhenShown<T>(Action<T> action, int timeout = FormTimeout) where T : Form =>
+            WhenForm(f => f is T, f => action((T)f), timeout);
 
-        /// <summary>Answers the next file dialog with path, as a user types it and presses Save / Open.</summary>
-        public static Timer AnswerFileDialog(string path) => WhenForm(f => f.GetType().Name == "DialogForm", f =>
+        /// <summary>Answers the next file dialog with path, as a user types it and presses Save / Open; see WhenForm.</summary>
+        public static Timer AnswerFileDialog(string path, int timeout = FormTimeout) => WhenForm(f => f.GetType().Name == "DialogForm", f =>
         {
             f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
             f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-        });
+        }, timeout);
+
+        /// <summary>
+        /// Stops every form watcher still waiting and throws if any was still waiting, gave up or
+        /// had its action fail since the last call, so a test can tell its dialog was handled.
+        /// </summary>
+        public static void CheckForms()
+        {
+            var problems = new List<string>(formProblems);
+            formProblems.Clear();
+            foreach (var timer in watchers.ToList())
+            {
+                StopWatching(timer);
+                problems.Add("a form watcher was still waiting");
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems));
+        }
+
+        private static void StopWatching(Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            watchers.Remove(timer);
+        }
 
         /// <summary>The current image.</summary>
         public static unsafe SV_GfxBuffer* Buffer => Module1.SV_GetGfxBuffer();
